Selecting a combo box value in the visual translator designer views leaves traces of earlier selections. When a box keeps its items between calls, a missing field is reported invalid the first time and valid the second, because its own "?Amount?" entry is found. Repeated "*" selections stack up entries, and a box disabled for "*" stays disabled when a real field is selected later. Each selection should be judged only against the real fields, leave at most one stand-in entry, and undo the disabling it caused. Empty values should still change nothing.

The combo box helpers put two kinds of stand-in entry into a list. An unknown field gets an item whose text is the name between question marks, and a count gets an item with the text "*". Both go in at index 0 and become the selection. Nothing about either item says that it is a stand-in, and nothing ever takes it out again, so the next call works on a list that the previous call has altered.

The worst consequence is in the return value. The invalid item is built with the real value behind the decorated text, and SetComboBoxSelectedValue starts by calling FindItemIndexByValue with that same value. Take a box holding Price and Region and the value "Amount". The first call finds nothing, inserts "?Amount?" at index 0 and returns false. If the items survive, the second call finds that very item at index 0, selects it and returns true. The field is just as missing as before, but the answer has flipped.

The count item fails differently. Its value is an empty string, so a lookup for "*" never matches it. Asking for "*" twice on the same box therefore gives two "*" entries at the top. SetCountField also sets Enabled to false, and the selection path never sets it back. Selecting "*" and then "Price" does select Price, now at index 1, but the box stays disabled and the user cannot change it.

How often this shows depends on whether a box keeps its items between calls. A box that is rebound from scratch each time probably loses the old stand-ins with the rest of its list, though its Enabled state is not a list item and would not be reset by that. A box that carries its items through view state keeps everything. The helper should give the same answer in both situations and not lean on the caller to clear the list.

The cause is common to all three symptoms: a stand-in cannot be told from a field. So I want each stand-in to carry a mark, and I want the marked items gone before the lookup runs. Once that holds, the lookup sees only what the caller put into the list, and the rest of the method can keep its shape. The order matters, since removing the items after the lookup would still let "Amount" match its own placeholder and would also shift the index just found.

I considered recognising the items by their text. A text that starts and ends with a question mark, or equals "*", would cover today's items without extra state. But a display name supplied by a caller could look like that, and the item's value does not help either, since the invalid one has the value of a real field and the count one has an empty value that an ordinary "none" entry may share. An attribute on the item avoids the guess, and RadComboBoxItem offers an Attributes collection for that purpose.

Another route is to hold the placeholders in Editor.State, where these views already share data. That would need a key for each box, including boxes repeated inside grid rows, and the key would have to stay right when rows are rebuilt. The mark belongs with the item: when the list is replaced the mark disappears with it, and there is no second record to fall out of step.

Undoing the disabling needs some care. Setting Enabled to true whenever a value is selected would be wrong, because a view may have disabled the box for reasons of its own. So SetCountField records on its item that it was the one to disable the box, and it does so only if the box was enabled at that moment. Removing the item enables the box only when that record is present. A box that was already disabled before "*" stays disabled afterwards.

With the same inputs the results become regular. For "Amount" on Price and Region, the first call returns false with three items in the list. The second removes the placeholder, finds nothing among the two fields, inserts a new one and returns false again, still with three items. For "*" followed by "Price", the count item goes, the box is enabled, and Price is found and selected at index 0. For "*" twice there is one "*" entry and the box is disabled.

SetInvalidField and SetCountField are protected, so a derived view can call them directly and skip the selection method. I therefore make the shared insertion step clear old placeholders as well. When the call comes through SetComboBoxSelectedValue the second clearing finds nothing and costs one short pass over the list. This matters for SetCountField in particular: on a repeated direct call the box is first enabled by the removal, so the record of who disabled it is written anew and not lost.

An empty value still returns true and touches nothing, because the early return stays ahead of the removal. That does mean an old placeholder remains if a view passes an empty name, but leaving the box alone is the documented behaviour and a view may rely on it for a field not yet chosen. Blank text with a non-empty value also still inserts nothing and is reported invalid. The one difference there is that an earlier placeholder no longer lingers as though it belonged to the new value.

For callers the signatures stay as they are. ScalarTranslatorEditor and TableToLabelValueDataTranslatorEditor call the shorter overload with the dataset field's name and ignore the result, so what they notice is the cleaner list and the box that becomes usable again. Any code that does read the result now gets false on each call for a missing field, where a repeat could give true. That is the intended correction, and a view that marks rows as valid from this result probably benefits from it.

The approach relies on item attributes surviving a postback along with the item. I expect that of the control, but it is the assumption I would check first, because an item that returns without its mark is treated as a real field and the old behaviour comes back. Removal also has to work on a copied list, since taking items out while enumerating the collection is unsafe, so the marked items are gathered before the first one is removed.

Tests should pin down the sequences, as a single call already behaves. I would cover "Amount" twice giving false both times with one placeholder, "Amount" and then "Price" leaving only the real fields, "*" twice leaving one entry, and "*" then "Price" enabling the box. Two more guard the limits: a box disabled beforehand stays disabled after "*" and "Price", and an empty value after "Amount" leaves list and selection untouched. One case should pass through saved and restored view state, to confirm that the mark survives.

@@ -3,8 +3,9 @@
  * state through Editor.State, which is the hosting page cast to IVisualDefinitionEditor, under
  * fixed keys for translator fields, query field rows and an initialized flag, so views on the same
  * page see the same objects. It also provides helpers to select combo box values, with placeholder
- * items for invalid or count fields, to find query field rows from grid rows, and to save or
- * reload the data view's select and group-by settings.
+ * items for invalid or count fields that last only until the next value is selected, to find
+ * query field rows from grid rows, and to save or reload the data view's select and group-by
+ * settings.
  */
 #region Using Directives
 
@@ -25,6 +26,22 @@
 {
 	public abstract class VisualTranslatorDesignerView<T> : ComponentDesignerView<T> where T : VisualTranslator
 	{
+		#region Combo box placeholder marks
+		/// <summary>
+		/// Item attribute that tells a placeholder inserted by this class from a field that the
+		/// view itself put in the list.
+		/// </summary>
+		private const string PlaceholderAttribute = "FieldPlaceholder";
+
+		/// <summary>
+		/// Item attribute present only on a placeholder that disabled its combo box, so that a box
+		/// disabled for another reason is not enabled when the placeholder goes.
+		/// </summary>
+		private const string PlaceholderDisabledBoxAttribute = "FieldPlaceholderDisabledBox";
+
+		private const string PlaceholderMark = "true";
+		#endregion
+
 		#region IVisualTranslatorDesignerView helpers
 		/// <summary>
 		/// Uses the translator designer host of an enclosing VisualDataSource when there is one,
@@ -61,6 +78,43 @@
 
 		protected internal IVisualDefinitionWizardService Helper
 		{ get { return (IVisualDefinitionWizardService)Host.GetService(typeof(IVisualDefinitionWizardService)); } }
+
+		/// <summary>
+		/// Goes by the attribute and not by text or value, because the placeholder of an invalid
+		/// field has the same value as the real field would have.
+		/// </summary>
+		private static bool IsPlaceholder(RadComboBoxItem item)
+		{
+			return item.Attributes[PlaceholderAttribute] != null;
+		}
+
+		/// <summary>
+		/// Leaves only the view's own items in the list, and enables the box again if one of the
+		/// removed placeholders had disabled it. The selection is left for the caller to set.
+		/// </summary>
+		private static void RemovePlaceholders(RadComboBox combobox)
+		{
+			var placeholders = combobox.Items.Cast<RadComboBoxItem>().Where(m => IsPlaceholder(m)).ToList();
+			foreach (var placeholder in placeholders)
+			{
+				if (placeholder.Attributes[PlaceholderDisabledBoxAttribute] != null)
+				{
+					combobox.Enabled = true;
+				}
+				combobox.Items.Remove(placeholder);
+			}
+		}
+
+		/// <summary>
+		/// Marks the item, puts it at index 0 in place of any earlier placeholder and selects it.
+		/// </summary>
+		private static void InsertPlaceholder(RadComboBox combobox, RadComboBoxItem item)
+		{
+			RemovePlaceholders(combobox);
+			item.Attributes[PlaceholderAttribute] = PlaceholderMark;
+			combobox.Items.Insert(0, item);
+			combobox.SelectedIndex = 0;
+		}
 		#endregion
 
 		#region IVisualTranslatorDesignerView implementation
@@ -148,14 +202,19 @@
 		}
 
 		/// <summary>
-		/// An empty value returns true with no change. A match is selected, and "*" inserts a
-		/// disabled count item and counts as valid. Anything else, for example "Amount" not in the
-		/// list, inserts and selects "?Amount?" at index 0 and returns false.
+		/// An empty value returns true with no change, even to a placeholder already shown. For any
+		/// other value the placeholders of earlier calls are removed before the lookup, so the
+		/// result depends only on the view's own items. A match is selected, and "*" inserts a count
+		/// item, disables the box and counts as valid. Anything else, for example "Amount" not in
+		/// the list, inserts and selects "?Amount?" at index 0 and returns false, however often it
+		/// is repeated.
 		/// </summary>
 		protected bool SetComboBoxSelectedValue(RadComboBox combobox, string text, string value)
 		{
 			bool isValid = true;
 			if (string.IsNullOrEmpty(value)) { return true; }
+			// Must come before the lookup, which would otherwise match an invalid field's placeholder.
+			RemovePlaceholders(combobox);
 			int i = combobox.FindItemIndexByValue(value, true);
 			if (i != -1)
 			{
@@ -191,7 +250,8 @@
 		}
 
 		/// <summary>
-		/// Blank text inserts nothing, though the caller above still reports the value as invalid.
+		/// Replaces any earlier placeholder. Blank text inserts nothing, though
+		/// SetComboBoxSelectedValue still reports the value as invalid.
 		/// </summary>
 		protected void SetInvalidField(RadComboBox combobox, string text, string value)
 		{
@@ -199,20 +259,24 @@
 			{
 				var item = new RadComboBoxItem($"?{text}?", value);
 				item.ImageUrl = this.Page.ResolveUrl("~/Web/UI/Analytics/Resources/Images/FieldTypes/InvalidField.png");
-				combobox.Items.Insert(0, item);
-				combobox.SelectedIndex = 0;
+				InsertPlaceholder(combobox, item);
 			}
 		}
 
 		/// <summary>
 		/// The "*" item has an empty value, and disabling the box keeps the user from changing it.
+		/// The item records that it disabled the box, so the box is enabled again once the item is
+		/// replaced. A box that was disabled beforehand gets no such record and stays disabled.
 		/// </summary>
 		protected void SetCountField(RadComboBox combobox)
 		{
 			var item = new RadComboBoxItem("*", string.Empty);
-			combobox.Items.Insert(0, item);
-			combobox.SelectedIndex = 0;
-			combobox.Enabled = false;
+			InsertPlaceholder(combobox, item);
+			if (combobox.Enabled)
+			{
+				item.Attributes[PlaceholderDisabledBoxAttribute] = PlaceholderMark;
+				combobox.Enabled = false;
+			}
 		}	
 
 		protected TranslatorCategoryProperty GetTranslatorCategoryProperty(QueryFieldsDataRow datarow)
